The gross and net floor area splits show only absolute areas for residential, office and service use. To see how a sector's program is divided, the user has to work out the percentages by hand. Each part of both splits should also show its rounded share of the matching total, as the footprint and greenery rows already do. A sector with no floor area should show 0% rather than failing or showing nonsense.

When results are given, `UpdateObjectInfo` sets `_residentialArea`, `_officeArea` and `_serviceArea` to the plain `ToAreaString()` text of their sector values. The three net labels are filled the same way. Without results, the else branch writes "0m²" into all six. The footprint and greenery rows do more: they append a rounded percentage in parentheses, using `Math.Round` on a coverage or greenery percentage that the results already provide. For the use split there is no such precomputed share. The labels sit right beside "Sector gross floor area" and "Sector net floor area", so the missing figure is the one a user naturally asks for next.

The share is computed here, from fields the method already reads. Each gross part is taken against `SectorFloorArea`, and each net part against `SectorFloorAreaNetto`. Adding percentage properties to the results would spread the change into the data objects for a purely presentational figure, so I avoid that. Six near-identical interpolated expressions with a division guard would be noisy. Instead I add one small private static helper after `UpdateObjectInfo`. It takes the already formatted area text, the part and the total, and appends " (N%)" using `Math.Round`. The area text stays formatted at the call site, so `ToAreaString` is applied exactly as before. The helper divides with doubles, which is probably what these area properties already are, given how they are formatted. Rounding keeps the existing convention: `Math.Round` rounds halves to even, just like the footprint row.

The main edge case is a zero total. A sector with no buildings probably has `SectorFloorArea` of 0, and dividing by it would give NaN. The helper treats a total of zero or less as a 0% share, so those labels read "0m² (0%)". The placeholder branch changes to match: the six split labels become "0m² (0%)", which keeps every label shaped like its formatted value, as the comment there promises. The stray double semicolon on the office line disappears because that line is rewritten anyway. The totals, the row order and the positional pairing of the caption and value stacks stay untouched, because only label texts change.

Take a sector with 3000 gross floor area split into 1200 residential, 1050 office and 750 service. Today these show just the three area texts. Afterwards they show (40%), (35%) and (25%) after the same texts. With 1000 split as 425, 425 and 150, the shares are 42.5, 42.5 and 15. They round to 42%, 42% and 15%, which sum to 99. That is a property of per-line rounding, and I accept it, since the footprint row rounds the same way.

A test should check three things: a 1200 of 3000 split gives a text ending in "(40%)", a zero total gives "(0%)" without NaN, and calling with null sectorData yields "0m² (0%)" for the six split labels. The existing caller in the sector object passes the sector results with a count of 0 and no warning. It keeps compiling unchanged, and only its split texts gain the percentage.

@@ -275,14 +275,16 @@
                 // Math.Round rounds halves to even, so 42.5 shows as 42%.
                 _totalFootprintArea.Text = $"{sectorResult.SectorFootprintArea.ToAreaString()} ({Math.Round(sectorResult.SectorCoveragePercentage)}%)";
                 _totalFloorArea.Text = sectorResult.SectorFloorArea.ToAreaString();
-                _residentialArea.Text = sectorResult.SectorResidentialArea.ToAreaString();
-                _serviceArea.Text = sectorResult.SectorServicesArea.ToAreaString();
-                _officeArea.Text = sectorResult.SectorOfficesArea.ToAreaString(); ;
+                // Each part of the gross and net split also shows its rounded share of the matching
+                // total, e.g. 1200 of 3000 gross gives the area text followed by (40%).
+                _residentialArea.Text = WithShareOf(sectorResult.SectorResidentialArea.ToAreaString(), sectorResult.SectorResidentialArea, sectorResult.SectorFloorArea);
+                _serviceArea.Text = WithShareOf(sectorResult.SectorServicesArea.ToAreaString(), sectorResult.SectorServicesArea, sectorResult.SectorFloorArea);
+                _officeArea.Text = WithShareOf(sectorResult.SectorOfficesArea.ToAreaString(), sectorResult.SectorOfficesArea, sectorResult.SectorFloorArea);
 
                 _totalNettoFloorArea.Text = sectorResult.SectorFloorAreaNetto.ToAreaString();
-                _residentialNettoArea.Text = sectorResult.SectorResidentialAreaNetto.ToAreaString();
-                _serviceNettoArea.Text = sectorResult.SectorServicesAreaNetto.ToAreaString();
-                _officeNettoArea.Text = sectorResult.SectorOfficesAreaNetto.ToAreaString();
+                _residentialNettoArea.Text = WithShareOf(sectorResult.SectorResidentialAreaNetto.ToAreaString(), sectorResult.SectorResidentialAreaNetto, sectorResult.SectorFloorAreaNetto);
+                _serviceNettoArea.Text = WithShareOf(sectorResult.SectorServicesAreaNetto.ToAreaString(), sectorResult.SectorServicesAreaNetto, sectorResult.SectorFloorAreaNetto);
+                _officeNettoArea.Text = WithShareOf(sectorResult.SectorOfficesAreaNetto.ToAreaString(), sectorResult.SectorOfficesAreaNetto, sectorResult.SectorFloorAreaNetto);
 
                 _residents.Text = sectorResult.SectorResidentialResidents.ToRoundedNumberString();
                 _officeWorkers.Text = sectorResult.SectorOfficesWorkers.ToRoundedNumberString();
@@ -309,13 +311,13 @@
                 _buildings.Text = "0";
                 _totalFootprintArea.Text = "0m² (0%)";
                 _totalFloorArea.Text = "0m²";
-                _residentialArea.Text = "0m²";
-                _serviceArea.Text = "0m²";
-                _officeArea.Text = "0m²";
+                _residentialArea.Text = "0m² (0%)";
+                _serviceArea.Text = "0m² (0%)";
+                _officeArea.Text = "0m² (0%)";
                 _totalNettoFloorArea.Text = "0m²";
-                _residentialNettoArea.Text = "0m²";
-                _serviceNettoArea.Text = "0m²";
-                _officeNettoArea.Text = "0m²";
+                _residentialNettoArea.Text = "0m² (0%)";
+                _serviceNettoArea.Text = "0m² (0%)";
+                _officeNettoArea.Text = "0m² (0%)";
                 _residents.Text = "0";
                 _officeWorkers.Text = "0";
                 _serviceWorkers.Text = "0";
@@ -324,6 +326,16 @@
                 _greeneryArea.Text = $"0 (0%)";
                 _trees.Text = "0";
             }
+        }
+
+        /// <summary>
+        /// Appends the rounded share of part in total, e.g. (40%), to an already formatted area
+        /// text. A total of zero or less gives (0%) instead of dividing by it.
+        /// </summary>
+        static string WithShareOf(string areaText, double part, double total)
+        {
+            var share = total > 0 ? part / total * 100 : 0;
+            return $"{areaText} ({Math.Round(share)}%)";
         }
 
         /// <summary>
